When a Lua script cannot be loaded, nothing in the log says so. The loader quietly returns null, and by then the name that was asked for has been turned into a resource path that is never shown. An abTestIndex with no matching suffix, a failed Lua start and a call to a function that does not exist are just as hard to trace. Please have the log tell us what was requested, where it was looked for and under which index, and how far start-up got, including when it succeeds. Return values and exceptions must stay as they are.

The loader's last step hands the finished path straight to GI.resMgr.GetLuaBytes and returns whatever comes back. If that is null, the loader says nothing. The caller on the Lua side probably raises some error of its own, but it can only know the name it asked for, not the path that name became. Since the path depends on a prefix and on the variant suffix, the path is exactly the piece someone needs when a script goes missing.

The mapping also destroys its own evidence. fileName is reassigned as it gains an extension, a prefix and perhaps a variant folder, so at the point where the result is known the original request is gone. I keep it in a local called requested at the top of CustomLoader. With that, one message can carry both ends of the mapping plus abTestIndex, which is the third input that decides the outcome.

Take "lua1/nosuch" with abTestIndex 1, where no such script exists. Today the name becomes "lua/lua1_b/nosuch.lua", the resource lookup gives null, null is returned and the log stays empty. With the new lines the same null is returned, and the log reads "lua script not found:lua1/nosuch path:lua/lua1_b/nosuch.lua abTestIndex:1". A reader sees at once that the variant folder was searched and not the plain one, which is the likeliest confusion when a variant is incomplete.

The second silent spot is the suffix lookup. ReplaceABTest indexes IDX_2_CODE directly with abTestIndex, guarded only from below by the check for greater than zero. An index equal to the array's length or beyond it throws an IndexOutOfRangeException that mentions neither the index nor the script. I move the lookup into a small helper, GetABTestCode, which compares the index with the array's length, logs the index, the highest valid one and the path, and then does the same array access. The exception therefore still comes out with its type unchanged. Falling back to no suffix would be friendlier on the surface, but it would hide a bad configuration and change what callers get.

I keep that check inside the helper on purpose, so it runs only when a suffix is really needed. A path containing neither "lua1" nor "lua2" never touches the array today, whatever the index, and it must not start producing complaints. A negative index skips the whole block and loads the plain scripts; I leave that alone, because nothing fails there, though the message for a missing script would still show the odd value.

Start-up is the third place. DoLuaInit starts the state and requires 'lua1/LuaInit', and if either step throws, the exception gives no picture of how much had been loaded. I wrap the two calls in a try block, log a summary with the error's message, and rethrow with a bare throw so that the same exception object continues to the caller with its stack trace kept. Swallowing it would leave the game running on a half-started state, which is worse than the present behaviour.

The summary rests on a few private fields that CustomLoader maintains: how many scripts were loaded, how many bytes they held, how many were missing, and the last path asked for. The last path is set before the resource lookup, so if the lookup itself throws, the summary still names the right file. It is a hint and not proof of guilt, since an error can come from a script that had finished requiring others; that is why the text says "last path" and does not claim it is the failing one. Before any script has been requested it prints "none".

These counts run from the creation of the manager and are not reset by DoLuaInit. A reset would need a decision about what counts as one start, and scripts loaded outside that call would vanish from the picture. For a diagnostic line, running totals are easier to reason about. An empty but existing script counts as loaded with zero bytes, since only null means missing.

I also log abTestIndex when DoLuaInit begins. The field is public, and callers do assign it on an existing manager, so the value that matters is the one in force when the entry script is required. On success a "lua init done" line follows with the same summary. A start line with neither a done line nor a failed line after it also tells something: the start never returned.

CallFunction already returns null for an unknown name, and a Lua function that yields nothing may look much the same to its caller. I log the requested name just before that null is returned. The arguments stay out of the message, because they can be arbitrary objects with costly or useless text, and the params array may itself be null. Whether GetFunction already writes something of its own for a missing name still has to be checked; at worst there are two lines for one mistake.

All messages go through GI.Log with short "key:value" pieces. A warning level would suit some of them better, but a single channel keeps these lines together and in order. Successful loads are only counted, not logged one by one, because a line per script would bury the failures. If some Lua code probes for optional scripts and tolerates their absence, each probe now leaves a line; I accept that, as a miss is worth seeing and suppressing repeats would need more state.

Tests should pin down that behaviour is unaffected: CustomLoader still returns null for "lua1/nosuch", CallFunction still returns null for "nosuch", and an index past the table still throws the same exception for a lua1 path. A name without a lua1 or lua2 part should go on loading with that same bad index. If GI.Log can be captured, it is also worth asserting that the missing-script message contains both the requested name and the full path, and that a failing DoLuaInit logs its start line and one failed line and then throws the original exception.

@@ -3,6 +3,8 @@
  * the C# types and preloads the socket modules, and DoLuaInit starts the state and requires the
  * entry script. CustomLoader maps file names onto resource paths, with an optional variant suffix
  * chosen by abTestIndex. CallFunction lets C# call named Lua functions.
+ * Missing scripts, an abTestIndex without a suffix, the course of DoLuaInit and unknown function
+ * names are written to the log; return values and exceptions do not depend on that.
  */
 using System;
 using LuaInterface;
@@ -25,6 +27,18 @@
 
         private const string TAG = "lua_abtest_index";
 
+        /// <summary>
+        /// Totals kept by CustomLoader since this manager was created, used only for the log.
+        /// </summary>
+        private int _loadedCount = 0;
+        private int _missingCount = 0;
+        private long _loadedBytes = 0;
+
+        /// <summary>
+        /// The last resource path CustomLoader asked for, null before the first one.
+        /// </summary>
+        private string _lastPath = null;
+
         public LuaState lua
         {
             get { return _luaState; }
@@ -50,12 +64,33 @@
 
         public void DoLuaInit()
         {
-            _luaState.Start();
-            _luaState.DoString("require 'lua1/LuaInit'", "LuaState.cs");
+            // abTestIndex can be set at any time, so log the value the entry script is loaded with.
+            GI.Log("lua init start, abTestIndex:" + abTestIndex);
+            try
+            {
+                _luaState.Start();
+                _luaState.DoString("require 'lua1/LuaInit'", "LuaState.cs");
+            }
+            catch (Exception e)
+            {
+                GI.Log("lua init failed, " + GetLoadSummary() + " error:" + e.Message);
+                throw;
+            }
+            GI.Log("lua init done, " + GetLoadSummary());
+        }
+
+        private string GetLoadSummary()
+        {
+            return "loaded:" + _loadedCount
+                + " bytes:" + _loadedBytes
+                + " missing:" + _missingCount
+                + " last path:" + (_lastPath ?? "none");
         }
 
         public byte[] CustomLoader(string fileName)
         {
+            // Kept for the log, since fileName is rewritten below.
+            string requested = fileName;
             // Example: "lua1/LuaInit" becomes "lua/lua1/LuaInit.lua", or "lua/lua1_b/LuaInit.lua"
             // with abTestIndex 1, while "list" becomes "lua/ToLua/list.lua".
             if (!fileName.EndsWith(".lua"))
@@ -71,7 +106,21 @@
                 fileName = "lua/" + fileName;
                 fileName = this.ReplaceABTest(fileName);
             }
-            return GI.resMgr.GetLuaBytes(fileName);
+            _lastPath = fileName;
+            byte[] bytes = GI.resMgr.GetLuaBytes(fileName);
+            if (bytes == null)
+            {
+                _missingCount++;
+                GI.Log("lua script not found:" + requested
+                    + " path:" + fileName
+                    + " abTestIndex:" + abTestIndex);
+            }
+            else
+            {
+                _loadedCount++;
+                _loadedBytes += bytes.Length;
+            }
+            return bytes;
         }
 
         private string ReplaceABTest(string str)
@@ -82,13 +131,28 @@
                 // occurrence of it in the path.
                 if (str.Contains("lua1"))
                 {
-                    str = str.Replace("lua1", "lua1" + IDX_2_CODE[abTestIndex]);
+                    str = str.Replace("lua1", "lua1" + GetABTestCode(str));
                 } else if (str.Contains("lua2"))
                 {
-                    str = str.Replace("lua2", "lua2" + IDX_2_CODE[abTestIndex]);
+                    str = str.Replace("lua2", "lua2" + GetABTestCode(str));
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// The suffix for the current abTestIndex. An index past the end of IDX_2_CODE is logged
+        /// together with the path that needed it, and then still throws.
+        /// </summary>
+        private string GetABTestCode(string path)
+        {
+            if (abTestIndex >= IDX_2_CODE.Length)
+            {
+                GI.Log("lua abTestIndex out of range:" + abTestIndex
+                    + " max:" + (IDX_2_CODE.Length - 1)
+                    + " path:" + path);
+            }
+            return IDX_2_CODE[abTestIndex];
         }
 
         public void LuaGC()
@@ -104,6 +168,7 @@
             {
                 return fun.LazyCall(args);
             }
+            GI.Log("lua function not found:" + funcName);
             return null;
         }
 
